The overview tests only cover a live scan that starts full and then shrinks: four doors are shown, and two of the rows are blanked later. Nothing checks the opposite case, where the overview opens on a small scan and more doors join it afterwards. That is the normal case when a controller comes up with few doors and more are wired in. We want a test that opens the overview on a two-line scan and then grows it to four lines. It should confirm that the device count follows the change and that every new row shows the right fields.

The live-scan test starts a controller on a file of four doors, opens the overview and waits until the last cell of the fourth row is filled. It then compares all 13 fields of each of the four rows with the door string and checks that row 4 is empty. After that it rewrites the file to two doors and checks that rows from 2 on are blanked. So the tests cover a scan that shrinks while the overview is open, but not one that grows. A grid that keeps the row count of its first scan, or that only ever clears rows, would pass every current test.

Per the comments in the file, the controller answers (lines-2)/2 devices and the client reads 2*devices+2 lines. A file of 2 lines gives 0 devices, and the client reads those 2 lines. A file of 4 lines gives 1 device, and the client reads 4 lines. Going from 2 lines to 4 lines therefore moves Lives_scan_device_number from 0 to 1 and the number of rows read from 2 to 4. That is the change I want to observe with the overview already open.

The new test mirrors the existing one in reverse. It starts the controller on a two-door file, starts the live scan and opens the Status_Overview. It waits until the last cell of row 1 is filled, checks both rows field by field, checks that row 2 is still empty and that the device count is 0. It then rewrites the file to four doors and waits for the device count to reach 1 and for the last cell of row 3 to fill. It checks all four rows and confirms that row 4 stays empty. All rows touched are ones the current test already indexes (0 to 4), so I make no new assumption about how many rows the grid has.

Two pieces of the current test would otherwise be copied into the new one: the nested loop that compares rows with Door(i), and the writing of a doors file. I pull each into a small helper. Write_doors(path, doors) writes Door(0) to Door(doors-1), one per line, in a single File.WriteAllText call. Doors_file then creates the temp file and calls it. Assert_rows_show_doors(grid, rows) runs the same 13-field comparison the loop does today.

In the existing live-scan test, the loop becomes Assert_rows_show_doors(grid, 4), and the rewrite to two doors becomes Write_doors(doors_file, 2). Both are the same checks and the same file contents as before, so no assertion gets looser. Writing the whole file at once matters. The controller probably rereads the file on every request, and a single write keeps it from seeing a half-written list. That is also why Doors_file switches from one append per door to one write.

I leave the broken-controller test's rewrite as it is. Its fourth line is a short four-field line that Door cannot produce. Building it as "write three doors, then append the short line" would create a window where the file has 3 valid lines. That gives (3-2)/2 = 0 devices with a readable scan, so the wait for 0 devices could finish early while Display_door_info[0, 0] still holds a value. Keeping the single WriteAllText there avoids that race.

Here are the values the new test expects. Before the rewrite, the file holds Door(0) and Door(1). Both start with "0;" because the first field is number/2. The grid's row 0, cell 1 is "Door 0", row 1, cell 2 is "SN-1", and row 2, cell 0 is null. After the rewrite, row 2, cell 0 is "1" and row 3, cell 1 is "Door 3", while row 4, cell 0 is still null. Lives_scan_device_number goes from 0 to 1.

Edge cases: the first Wait_for must use a cell that is null before any scan has been shown. Row 1, cell 12 qualifies in the same way row 3, cell 12 does in the existing test. The device-count wait and the grid wait are separate because the count is set by the scan and the grid is filled by the form's timer. Wait_for pumps messages, so the timer ticks during both waits. I also check the count before the rewrite. Otherwise a stale count of 1 from some earlier state would go unnoticed and the growth check would prove nothing.

I considered also testing that a dropped scan blanks the grid's first rows. That would rest on how the form maps a scan with no device info to rows 0 and 1, and that is not settled by anything in this test file. The growth case only relies on the line-count behaviour the comments already state, so I keep to that.

The culture test, Free_port, Start_controller and Wait_for stay as they are. No production code changes. The helpers are private statics of the test class.

@@ -28,11 +28,22 @@
         static string Doors_file(int doors)
         {
             string path = Path.GetTempFileName();
+            Write_doors(path, doors);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the file with doors 0 to doors-1, one per line, in a single write so the
+        /// controller never reads a half-written list.
+        /// </summary>
+        static void Write_doors(string path, int doors)
+        {
+            string text = "";
             for (int i = 0; i < doors; i++)
             {
-                File.AppendAllText(path, Door(i) + "\n");
+                text += Door(i) + "\n";
             }
-            return path;
+            File.WriteAllText(path, text);
         }
 
         static int Free_port()
@@ -66,6 +77,20 @@
             return done();
         }
 
+        /// <summary>
+        /// Checks every field of the first rows of the grid against the doors written to the file.
+        /// </summary>
+        static void Assert_rows_show_doors(DataGridView grid, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < 13; j++)
+                {
+                    Assert.Equal(Door(i).Split(';')[j], grid.Rows[i].Cells[j].Value);
+                }
+            }
+        }
+
         [Fact]
         public void Lists_the_doors_of_the_live_scan_every_second()
         {
@@ -79,20 +104,40 @@
                 DataGridView grid = (DataGridView)overview.Controls[0];
                 // This is the last cell of the fourth line, so the whole scan has been shown.
                 Assert.True(Wait_for(() => grid.Rows[3].Cells[12].Value != null));
-                for (int i = 0; i < 4; i++)
-                {
-                    for (int j = 0; j < 13; j++)
-                    {
-                        Assert.Equal(Door(i).Split(';')[j], grid.Rows[i].Cells[j].Value);
-                    }
-                }
+                Assert_rows_show_doors(grid, 4);
                 Assert.Null(grid.Rows[4].Cells[0].Value);
 
                 // Two lines give 0 devices. The client still reads 2 lines, and the rows from 2 on
                 // are blanked.
-                File.WriteAllText(doors_file, Door(0) + "\n" + Door(1) + "\n");
+                Write_doors(doors_file, 2);
                 Assert.True(Wait_for(() => interlock.Lives_scan_device_number == 0));
                 Assert.True(Wait_for(() => grid.Rows[2].Cells[0].Value == null));
+            }
+        }
+
+        [Fact]
+        public void Shows_doors_that_join_the_live_scan_after_the_overview_opened()
+        {
+            int port = Free_port();
+            string doors_file = Doors_file(2);
+            Start_controller(port, doors_file);
+            InterLock interlock = new InterLock();
+            interlock.Start_live_scan("localhost", port);
+            using (Status_Overview overview = new Status_Overview(interlock))
+            {
+                DataGridView grid = (DataGridView)overview.Controls[0];
+                // Two lines give 0 devices, but the client reads both lines and the grid shows them.
+                Assert.True(Wait_for(() => grid.Rows[1].Cells[12].Value != null));
+                Assert_rows_show_doors(grid, 2);
+                Assert.Null(grid.Rows[2].Cells[0].Value);
+                Assert.Equal(0, interlock.Lives_scan_device_number);
+
+                // Four lines give 1 device, so the next scans read all 4 lines and rows 2 and 3 fill.
+                Write_doors(doors_file, 4);
+                Assert.True(Wait_for(() => interlock.Lives_scan_device_number == 1));
+                Assert.True(Wait_for(() => grid.Rows[3].Cells[12].Value != null));
+                Assert_rows_show_doors(grid, 4);
+                Assert.Null(grid.Rows[4].Cells[0].Value);
             }
         }
 
